While a remote-assistance request is outstanding, a view cannot tell from one bound value whether the request arrived from the peer and awaits this user's answer. Provide that as bindable state that stays current, so accept and refuse prompts can show only on the receiving side.

IsCalling is true while a request is outstanding, and its own comment says this covers both a request this side sent and one it received but has not yet answered. A binding on it therefore looks the same on both ends. The other half of the answer is in IsInitiator, which raises only its own notification. A view that wants to prompt only the receiving user has to bind both flags and combine them itself, probably through a converter or trigger repeated wherever it is needed.

I want one read-only property, IsIncomingCall, that is true when IsCalling is set and IsInitiator is not. Deriving it is better than adding a third stored flag. The window already assigns IsInitiator and the main window already resets IsCalling, so a stored flag would need every such place to keep it in step. With a derived value no caller has to change, and the existing properties keep their types and stored values.

A derived property has no setter to announce it, so both inputs must do so. If only IsCalling raised the extra notification, a view would stay stale when IsInitiator changes during a call. The order of assignment matters a little: if a sender sets IsCalling before IsInitiator, the value is briefly true and then corrects itself with the second notification. Whether the window does that on sending still has to be checked; assigning IsInitiator first avoids the flicker. The setters notify even when the value is unchanged, and I keep to that.

With IsCalling true and IsInitiator false, a view today gets only true from IsCalling, exactly as the sender does; IsIncomingCall gives true here and false once IsInitiator is true. With IsCalling false it is false whatever IsInitiator holds. A test should pin down all four combinations, and check that setting either flag raises a change notification for IsIncomingCall as well as for the flag itself.

@@ -91,12 +91,14 @@
         public bool IsCalling
         {
             // True while a request is outstanding, whether this side sent it or received it and
-            // has not yet answered. Both connect checks refuse while it is set.
+            // has not yet answered. Both connect checks refuse while it is set. IsIncomingCall
+            // singles out the received case.
             get { return _IsCalling; }
             set
             {
                 _IsCalling = value;
                 OnPropertyChanged(() => IsCalling);
+                OnPropertyChanged(() => IsIncomingCall);
             }
         }
         private bool _IsCalling;
@@ -242,9 +244,21 @@
             {
                 _IsInitiator = value;
                 OnPropertyChanged(() => IsInitiator);
+                OnPropertyChanged(() => IsIncomingCall);
             }
         }
         private bool _IsInitiator;
+
+        /// <summary>
+        /// whether a received request is waiting for this side's answer
+        /// </summary>
+        public bool IsIncomingCall
+        {
+            // Derived from IsCalling and IsInitiator, so it has no setter. Both of those setters
+            // raise its change notification. When sending a request, set IsInitiator before
+            // IsCalling so that this does not turn true for a moment.
+            get { return _IsCalling && !_IsInitiator; }
+        }
 
         /// <summary>
         /// role
